When saving a speaker equalization to the Hit device fails, the user gets an error box, but the program carries on as if the new calibration had been stored. The core keeps the unsaved points, so the calibration dialog works from an equalization the device does not hold. After a save that does not succeed, whether it is refused or breaks off with an exception, the core should hold the equalization it had before. The measured result should stay in the dialog so that saving can be tried again. The error box should also no longer appear under the wait cursor.

Save does two things in a fixed order. It assigns a new Equalization, built from the left calibration points, to m_hitCore.HitCalibration.SpeakerEqualization, and then it asks the same calibration object to Save for Earside.Both. The assignment comes first because the device save takes only the ear side as its argument, so it presumably writes whatever the calibration object holds at that moment. I have to keep that order.

The trouble is what happens when the device save returns false. The message box comes up and nothing else follows. The comment there says so openly: the in-memory equalization keeps the new points. From then on the core claims a calibration that was never confirmed as stored, and nothing in the object marks it as different from a saved one.

This matters because the in-memory value is read again. Activate clears the calibrator's EqualizerPoints and refills them from the core's SpeakerEqualization, so the next speaker response measurement is equalized with the points from the failed save. The dialog is created anew for each opening but is given the same HitCore, so closing and reopening it does not get rid of the wrong state. It probably lasts until the calibration is read from the device again.

Take a core that holds equalization A and a user who has measured points that give equalization B. Under the present lines, a save that returns false leaves SpeakerEqualization at B, and the next activation loads B's points into the calibrator. Under the new lines SpeakerEqualization is B only while the device save runs. Once that returns false it is A again, and the next activation loads A's points. If the save returns true, both versions end with B in the core and no message.

A second example is a core whose SpeakerEqualization is null because nothing has been stored yet. Today a failed save leaves B there, so the core looks calibrated. With the change the property goes back to null, and the condition in Activate then leaves the calibrator with no equalizer points, as it was before the attempt. The check in Activate already treats null as a normal state. That the setter accepts null as well is likely, but still has to be checked.

An exception from the device save is the same problem by another route, since the assignment has already happened when it is thrown. Checking only the return value would miss it. I therefore put the restore in a finally block governed by a stored flag that starts as false and takes the result of the device save. The exception still travels to the caller as it does now. I do not want to catch it and turn it into the message box, because that would hide a different kind of fault.

The cast to IRemHitCalibration deserves the same care. At present it is evaluated after the assignment, so a calibration object of another type would throw with the new points already in place. Doing the cast before the property is touched closes that gap. I also take HitCalibration into a local once, so that the object that gets the new equalization is certainly the one that gets the old one back.

The obvious alternative is to assign only after the device save succeeds, which would need no restore at all. That does not work here, because the save would then run while the calibration still holds the old equalization. Another option is to write the old equalization to the device again after a failure. I leave that out: a device that has just refused one write is a poor target for a second, and it would go beyond what is asked. It does mean that if only one ear side was written before the failure, the device may still differ between sides, and the user has to save again.

Retrying should stay easy, so CurrentSpeakerCalibration is not touched on failure. The measured points remain in the dialog, and a second Save builds a fresh Equalization from them. The previous value is read at the start of each attempt, so after two failures in a row the core still holds A. One limit is that the restore puts back the earlier object, not a copy of its contents. If the base class writes measured points into the very collection that object holds, the old values would be lost anyway, and that has to be checked.

The message box is presently shown inside the WaitCursor block, so the wait cursor is still in force while the user is asked to read and dismiss an error. With the storing in its own method that reports success, Save can leave the using block first and show the box afterwards. The text stays "Error saving to EPROM". The comment about the in-memory state becomes false and goes, and the description at the top of the file and the remark in Activate should state the new guarantee.

A test needs a fake core whose calibration can return true, return false or throw from Save. It should pin down that the fake sees the new equalization during the call in all three cases, that true leaves it in place, that false brings back the identical earlier object, and that a throw does the same while the exception still comes out. The null starting value deserves its own case. Two failures followed by a success should end with the measured points in the core.

@@ -3,7 +3,9 @@
  * SpeakerResponse mode between 125 and the given maximum frequency. The constructor seeds the
  * displayed calibration from the stored equalization, and Activate loads the same points into the
  * calibrator. Save writes the left-side calibration points back as a new Equalization and saves it
- * to the device for both ear sides, showing an error box if that fails.
+ * to the device for both ear sides. If that fails, the core gets its previous equalization back,
+ * so it never passes off unsaved points as stored ones, and an error box is shown. The measured
+ * calibration stays in the dialog, so the save can be tried again.
  */
 using System.Windows;
 using Common.Interfaces.Core.Common;
@@ -62,6 +64,8 @@
             // Cleared before refilling, so repeated activations do not pile up duplicate points.
             m_calibrator.EqualizerPoints.Clear();
 
+            // A failed save puts the previous equalization back into the core, so the points read
+            // here are not left over from a save that did not succeed.
             // If any link in this chain is null, the calibrator stays with no equalizer points.
             if (this.m_hitCore.HitCalibration?.SpeakerEqualization?.EqualizationPoints != null)
             {
@@ -74,18 +78,20 @@
 
         protected override void Save()
         {
+            bool stored;
+
             using (new WaitCursor())
             {
                 // Only the left calibration points are saved; the same equalization serves both
-                // sides below.
-                m_hitCore.HitCalibration.SpeakerEqualization = new Equalization(CurrentSpeakerCalibration.LeftCalibration.CalibrationPoints);
+                // sides.
+                stored = StoreEqualization(new Equalization(CurrentSpeakerCalibration.LeftCalibration.CalibrationPoints));
+            }
 
-                // A false return reports the failure in a message box; nothing is thrown and the
-                // in-memory equalization keeps the new points.
-                if (((IRemHitCalibration)m_hitCore.HitCalibration).Save(Earside.Both) == false)
-                {
-                    SuiteProps.ErrorMessageBox("Error saving to EPROM");
-                }
+            // Shown after the wait cursor is released, as the box waits for the user.
+            // CurrentSpeakerCalibration is left alone, so the user can save again.
+            if (!stored)
+            {
+                SuiteProps.ErrorMessageBox("Error saving to EPROM");
             }
         }
 
@@ -99,5 +105,37 @@
         {
             return new HitSpeakerCalibrationView(this);
         }
+
+        /// <summary>
+        /// Puts the equalization into the core and saves it to the device for both ear sides.
+        /// Unless the device save succeeds, the core gets its previous equalization back.
+        /// </summary>
+        /// <returns>True if the device save succeeded, false if it reported a failure.</returns>
+        private bool StoreEqualization(Equalization equalization)
+        {
+            var calibration = m_hitCore.HitCalibration;
+
+            // Cast before anything is assigned, so a failing cast leaves the core unchanged.
+            var deviceCalibration = (IRemHitCalibration)calibration;
+            var previousEqualization = calibration.SpeakerEqualization;
+            bool stored = false;
+
+            try
+            {
+                // The device save takes no equalization, so the new one has to be in place first.
+                calibration.SpeakerEqualization = equalization;
+                stored = deviceCalibration.Save(Earside.Both);
+            }
+            finally
+            {
+                // Reached with false after a reported failure and after an exception alike.
+                if (!stored)
+                {
+                    calibration.SpeakerEqualization = previousEqualization;
+                }
+            }
+
+            return stored;
+        }
     }
 }
